The creature chests draw by weighted rareness, but nothing outside the draw can tell a player what the odds are. The weights are private. They also don't tell the whole story: a slot's minimum rareness raises low rolls, and a rareness the player has no creatures for falls back to a lower one.

The shop should be able to ask, for a given minimum rareness, how likely each rareness is for the first creature the current player would draw. Asking must not use up a random roll, and the draw itself must give the same results as today.

The odds exist today only as four private weights, 1000, 200, 30 and 3, and as the steps inside AddCreatures. A roll below 1233 is mapped to a rareness from 0 to 3, raised to minRareness if it is lower, and then walked down until the pool has a creature of that rareness. A shop screen that wants to show chances has nothing to call, and copying the weights into the screen would go stale as soon as someone tuned them.

Publishing the bare weights would be the smallest answer, but it would often be wrong. The pool holds only creatures allowed by the player's level and factions, so a low-level player may have no legends at all. A table that still promised a legend chance would be misleading. The chances therefore have to be worked out against the same pool and with the same raise and step-down as the draw.

I add a public static GetDropChances that takes the minimum rareness and returns four floats indexed by rareness. For each rareness that can be rolled, it applies the minimum, steps down to the nearest one the pool holds, and adds that roll's share of the total weight there. The minimum is an argument rather than a property of the chest because AddCreatures already receives it per call, and one chest may well use several minimums. The normal chest, for instance, draws with Common.

Sampling the real draw many times is the other route, and I reject it. It would consume values from player.GetRandomValue, which probably feeds a sequence that later draws depend on, and it would only approximate numbers that can be computed directly. The new method never asks for a random value, so opening a shop screen cannot change what the next chest gives.

Take a player whose pool has all four rarenesses. With a Common minimum the result is about 0.811, 0.162, 0.024 and 0.002. With an elite minimum, the common, rare and elite rolls all land on elite, giving 1230/1233, about 0.998, and legend keeps 3/1233. Now take a pool with only common and rare creatures and a Common minimum. Under the present lines a roll of 1231 maps to rareness 3 and walks down to rare, but no caller can learn that. The new method reports 233/1233, about 0.189, for rare and zero for elite and legend. The draw still handles the roll of 1231 exactly as before.

The figures hold for the first creature only. Once a creature is drawn it leaves the pool, so a later slot may have lost its last legend and its odds shift. Covering every slot would mean following each possible order of draws, which is far more than a shop label needs, so the comment on the method states the limit. If the pool is empty, every entry is zero, which matches a slot that adds nothing. As long as the pool holds a creature at or below the minimum rareness, the entries sum to one, apart from float rounding.

Two pieces must not drift apart. The pool condition moves into CanDraw, which both the draw and the chances use, and the sum of the weights becomes TotalWeight, so the upper bound of the roll and the divisor are the same number. The step-down stays written twice, because the draw also needs the range of matching creatures and not just whether one exists. I leave a comment beside that loop saying the two have to change together. The signature of AddCreatures is untouched, so the subclasses keep calling it as they do.

A test should pin the three pools above, full, common and rare only, and empty, with both a Common and an elite minimum on the full one. It should also check that asking for the chances before a seeded draw leaves the drawn creatures unchanged, and that a player below a creature's minLevel does not have it counted.

@@ -4,7 +4,7 @@
  * count and calls Open, which generates, applies and logs the result. Step unlocks the chest once
  * the cooldown passes. ConsumeRemote instead reserves an exchange operation on the server, adds it
  * to the player and waits for a save. AddCreatures is the weighted creature draw the subclasses'
- * Generate uses.
+ * Generate uses, and GetDropChances tells the odds of that draw for the current player.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,10 @@
 		const int RareWeight = 200;
 		const int EliteWeight = 30;
 		const int LegendWeight = 3;
+		const int TotalWeight = CommonWeight + RareWeight + EliteWeight + LegendWeight;
+
+		// The weights above, indexed by rareness.
+		static readonly int[] RarenessWeights = { CommonWeight, RareWeight, EliteWeight, LegendWeight };
 
 		float _timeSinceChest;
 		/// <summary>
@@ -108,23 +112,53 @@
 			Player.current.LogAction("chest", log);
 		}
 
+		// Whether the current player's level and factions allow the creature in a chest.
+		static bool CanDraw(CreatureMetadata creature)
+		{
+			var player = Player.current;
+			return creature.minLevel <= player.level && player.GetFaction(creature.faction) != null;
+		}
+
+		/// <summary>
+		/// Chances from 0 to 1, indexed by rareness, for the first creature the current player would
+		/// draw with the given minimum. Later slots may differ, because drawn creatures leave the
+		/// pool. All are 0 if there is nothing to draw. Uses no random values.
+		/// </summary>
+		public static float[] GetDropChances(CreatureRareness minRareness)
+		{
+			var chances = new float[RarenessWeights.Length];
+			var pool = CreatureMetadata.FindFilterSortUnlocked(c => CanDraw(c),
+				(a, b) => (int)a.rareness - (int)b.rareness);
+			for (int rolled = 0; rolled < RarenessWeights.Length; rolled++)
+			{
+				int rareness = Mathf.Max(rolled, (int)minRareness);
+				// A rareness missing from the pool passes its chance to the next lower one.
+				while (rareness >= 0 && pool.BinarySearchFirst(rareness, (c, v) => (int)c.rareness - v) < 0)
+					--rareness;
+				if (rareness >= 0)
+					chances[rareness] += (float)RarenessWeights[rolled] / TotalWeight;
+			}
+			return chances;
+		}
+
 		// Creatures of the player's factions, rarer ones less often; the factory makes the result of each.
 		protected static void AddCreatures(List<ChestResult> result, int slots, CreatureRareness minRareness, Func<CreatureMetadata, ChestResult> make)
 		{
 			var player = Player.current;
 			// The pool is the unlocked creatures the player's level and factions allow, sorted by
 			// rareness, so each rareness forms one contiguous range.
-			var pool = CreatureMetadata.FindFilterSortUnlocked(c => c.minLevel <= player.level && player.GetFaction(c.faction) != null,
+			var pool = CreatureMetadata.FindFilterSortUnlocked(c => CanDraw(c),
 				(a, b) => (int)a.rareness - (int)b.rareness);
 			for (int i = 0; i < slots; i++)
 			{
-				int roll = player.GetRandomValue(4, 0, CommonWeight + RareWeight + EliteWeight + LegendWeight);
+				int roll = player.GetRandomValue(4, 0, TotalWeight);
 				int rareness = roll < CommonWeight ? 0 : roll < CommonWeight + RareWeight ? 1 : roll < CommonWeight + RareWeight + EliteWeight ? 2 : 3;
 				// minRareness raises a low roll. For example, a common roll for an elite-minimum
 				// slot becomes elite.
 				rareness = Mathf.Max(rareness, (int)minRareness);
 				// If no creature of the rolled rareness remains, the draw steps down one rareness
-				// at a time. If none are left at all, the slot adds nothing.
+				// at a time. If none are left at all, the slot adds nothing. GetDropChances follows
+				// the same steps, so the two must change together.
 				for (; rareness >= 0; --rareness)
 				{
 					int start = pool.BinarySearchFirst(rareness, (c, v) => (int)c.rareness - v);
